Switching main menu states leaves the camera in a state that depends on how it got there. Chapter select snaps the field of view to 60 even when the move is meant to be smooth. Level select and press start never set it, so returning to press start keeps the narrow view. Snapping to a state keeps any idle spin on the group, and tweens from an unfinished transition keep fighting the new one. The start-screen and loading zooms also run over each other and drift on repeated calls. Each state should fully define the camera framing and reach it cleanly, even when interrupted.

Today HandleMainMenuState builds a target position and rotation from the cached start pose. For PressStart it copies the pose from pressStartPosition and turns idleRotation on. ChapterSelect and LevelSelect kill the press-start zoom, turn the spin off and set the camera's local z to -25 or -15. With a zero time the camera is snapped to that pose. Otherwise three DOTween calls move the camera, rotate it, and rotate the group back to zero with InOutSine. None of those tweens is stored.

The field of view is only a side note in this flow. ChapterSelect assigns 60 directly, so with a one-second transition the view jumps from 80 to 60 on the first frame while the camera glides back to z -25. LevelSelect never touches it, so it keeps whatever the previous state left behind. PressStart never touches it either. Going from chapter select back to press start therefore frames the start screen at 60 instead of the 80 that Awake set up. The header comment promises that each state chooses "a target camera pose and field of view", and the code does not keep that promise.

The snap branch has a related gap. Only the tweened branch rotates the group back to zero. When the menu snaps from press start to chapter select, the group keeps whatever yaw the idle spin reached, and the selection screens open turned sideways.

Because the tweens are not kept, a second state event that arrives before the first transition ends starts new DOLocalMove and DOLocalRotate tweens on the same transforms. DOTween then runs both, and they fight until the older one finishes. The PressStart transition has its own overlap: idleRotation becomes true at once, so Update rotates the group while a tween is also driving the group's rotation to zero.

The zooms have the same weakness. PressStartZoom reads the current field of view, drops it by 5 and tweens back. If it runs while an earlier zoom is halfway through, it measures from the half-finished value. For example, a call five seconds into the 10-second zoom finds roughly 77.5, jumps to 72.5 and settles at 77.5, so the start screen never returns to 80. TransitionToLoadingScreen starts its own field-of-view tween without stopping the press-start one, so the two tweens fight over the same property.

My plan is to make every selection state and press start carry a complete framing, and to store every tween so that a later event can stop it. The numbers that are hard-coded today become public inspector fields whose defaults are the current values: chapterSelectDistance -25, levelSelectDistance -15, chapterSelectFieldOfView 60 and pressStartFieldOfView 80. The transition ease becomes stateTransitionEase, defaulting to InOutSine. For levelSelectFieldOfView I pick 60, because level select is probably always reached through chapter select, where the view is already 60. That keeps the usual path looking exactly as it does now. The scene setup creates this component from code and only assigns the camera, curve and transforms, so field initialisers are enough.

I keep the camera move and rotation separate from the field of view. The camera move, camera rotation and group rotation go into one DOTween Sequence, stored in stateTween. The field of view gets its own tween, fieldOfViewTween, next to the existing pressStartZoomTween. Putting the field of view into the sequence would look tidier, but press start needs to tolerate a zoom that is already running. PressStartZoom ends at pressStartFieldOfView anyway, so when the PressStart state finds an active press-start zoom, it leaves the field of view alone instead of cancelling the zoom. I can't know for sure whether the start-screen zoom event fires before or after the PressStart state, and this way both orders work. When no zoom is running, PressStart tweens or snaps to pressStartFieldOfView like the other states.

A small static KillTween helper takes the field by ref, kills the tween if IsActive says it is still alive, and clears the field. This replaces the two copies of the null check and Kill call in the selection branches. The state handler always kills stateTween first. It kills fieldOfViewTween only when the new state defines a field of view. A state outside the three known ones keeps today's behaviour: the field of view is left as it is, and the spin flag keeps its current value. Those states still move to the cached start pose, as before.

The spin is now tied to the transition. A snap sets the group rotation to zero and then applies the state's spin flag directly. A tweened transition turns the spin off, and for press start it turns it back on in the sequence's OnComplete. That way Update never rotates the group while the tween is driving it, and the spin starts cleanly from zero. If another state interrupts, the sequence is killed without completing, so the callback does not fire and the new state decides. One edge remains. An unknown state that interrupts a press-start transition before it completes inherits a spin flag of false. Since no such state is handled today, I accept that.

PressStartZoom stops any running zoom and measures from pressStartFieldOfView instead of the current value. With the defaults it still goes 75 to 80 over 10 seconds, and a repeated call restarts that same range rather than drifting lower. TransitionToLoadingScreen stops the press-start zoom and any state zoom. It still narrows by 10 from the current view with OutQuad, and is stored in fieldOfViewTween so that a following state can take over. Awake initialises the view from pressStartFieldOfView, and I fix the comments that quoted the old literal numbers, as well as the header.

Worked examples. ChapterSelect with a time of 1, coming from press start at 80: today the view snaps to 60 while the camera glides. Afterwards the view glides from 80 to 60 over the same second with the same ease. ChapterSelect back to PressStart with a time of 0 after the group has spun 40 degrees: today the view stays at 60, the group keeps its 40 degrees and the spin continues from there. Afterwards the view is 80, the group is at zero and the spin continues from zero. LevelSelect reached from chapter select with a tween is unchanged in the end: z -15 and field of view 60.

None of the public surface that callers use changes. roomCount, chapterCount, AddYPoint, AllPointsAdded and the percentage and position properties stay untouched. The vertical curve handling is outside this work.

A test should pin down several things. A zero-time state change leaves the group rotation at zero and sets each state's field of view. A second state event during a running transition ends at the second target with no leftover motion. A tweened PressStart leaves idleRotation false until the sequence completes. Two PressStartZoom calls in a row both end at pressStartFieldOfView. And TransitionToLoadingScreen during a press-start zoom ends exactly 10 below the value it started from.

@@ -1,7 +1,8 @@
 /*
- * Positions and animates the main menu camera rig. Menu state events choose a target camera pose
- * and field of view, which are either applied at once or tweened; in the press-start state the
- * parent group also spins slowly every frame. Scrolling through rooms or chapters moves the group
+ * Positions and animates the main menu camera rig. Menu state events choose a complete target
+ * camera pose and field of view, which are either applied at once or tweened; a new state or zoom
+ * replaces any transition still running. In the press-start state the parent group also spins
+ * slowly every frame once it is back at zero. Scrolling through rooms or chapters moves the group
  * vertically along two curves. These curves are filled point by point through AddYPoint and then
  * given straight segments by AllPointsAdded, which has to run before the curves are evaluated.
  */
@@ -27,6 +28,20 @@
 
     public float idleRotationSpeed = 1f;
 
+    /// <summary>
+    /// Field of view and camera distance for each menu state. Every selection state sets both, so
+    /// the camera looks the same whichever state it arrives from. Press start takes its position
+    /// and rotation from pressStartPosition instead of a distance.
+    /// </summary>
+    public float pressStartFieldOfView = 80f;
+    public float chapterSelectFieldOfView = 60f;
+    public float levelSelectFieldOfView = 60f;
+
+    public float chapterSelectDistance = -25f;
+    public float levelSelectDistance = -15f;
+
+    public Ease stateTransitionEase = Ease.InOutSine;
+
     public AnimationCurve yPosCurve;
     public AnimationCurve chapterYPosCurve;
 
@@ -48,6 +63,13 @@
 
     bool idleRotation = false;
 
+    /// <summary>
+    /// Tweens are kept so that a later state or zoom can stop them. stateTween moves the camera
+    /// and turns the group; the field of view has its own tweens so that the press-start zoom can
+    /// run on while the camera settles.
+    /// </summary>
+    Tween stateTween;
+    Tween fieldOfViewTween;
     Tween pressStartZoomTween;
 
     private void OnEnable()
@@ -78,7 +100,8 @@
         // shape it; chapterYPosCurve keeps its serialized keys.
         yPosCurve = new AnimationCurve();
 
-        mainCamera.fieldOfView = 80f;
+        // The rig starts in its press-start framing.
+        mainCamera.fieldOfView = pressStartFieldOfView;
     }
 
     public void AddYPoint(float point, float perc, bool chapter = false)
@@ -169,71 +192,111 @@
     private void HandleMainMenuState(MainMenuEvents.MainMenuState state, float time, Hashtable data)
     {
         
+        // A transition that is still running is stopped first, so the new state moves on from
+        // wherever the camera is now instead of fighting the old tweens.
+        KillTween(ref stateTween);
+
         // Every state starts from the cached start pose, so each branch sets only the values it
-        // changes.
+        // changes. The field of view stays as it is unless the state names one.
         Vector3 newPos = camStartPosition;
         Vector3 newRotation = camStartRotation;
-
-
+        float newFieldOfView = mainCamera.fieldOfView;
+        bool changeFieldOfView = false;
+        bool spin = idleRotation;
 
         if (state == MainMenuEvents.MainMenuState.PressStart)
         {
-            idleRotation = true;
+            spin = true;
 
             newPos = pressStartPosition.localPosition;
 
             newRotation = pressStartPosition.localEulerAngles;
+
+            // A press-start zoom that is still running already ends at the press-start field of
+            // view, so it is left to finish rather than replaced.
+            if (pressStartZoomTween == null || !pressStartZoomTween.IsActive())
+            {
+                newFieldOfView = pressStartFieldOfView;
+                changeFieldOfView = true;
+            }
         }
         else if (state == MainMenuEvents.MainMenuState.ChapterSelect)
         {
             // The press-start zoom tween is killed here so it stops driving the field of view.
-            if (pressStartZoomTween != null)
-            {
-                pressStartZoomTween.Kill();
-                pressStartZoomTween = null;
-            }
-
-            idleRotation = false;
-
-            // Chapter select pulls the camera further back than level select, which uses -15, and
-            // narrows the view from the 80 set in Awake.
-            newPos.z = -25f;
-            mainCamera.fieldOfView = 60f;
+            KillTween(ref pressStartZoomTween);
+
+            spin = false;
+
+            // Chapter select pulls the camera further back than level select.
+            newPos.z = chapterSelectDistance;
+            newFieldOfView = chapterSelectFieldOfView;
+            changeFieldOfView = true;
         }
         else if (state == MainMenuEvents.MainMenuState.LevelSelect)
         {
-            if (pressStartZoomTween != null)
-            {
-                pressStartZoomTween.Kill();
-                pressStartZoomTween = null;
-            }
-
-            idleRotation = false;
-
-            newPos.z = -15f;
-        }
-
-
-        // A zero time snaps the camera into place. Otherwise the camera tweens, and the group is
-        // rotated back to zero to undo any idle spin.
+            KillTween(ref pressStartZoomTween);
+
+            spin = false;
+
+            newPos.z = levelSelectDistance;
+            newFieldOfView = levelSelectFieldOfView;
+            changeFieldOfView = true;
+        }
+
+        // A state that sets its own field of view takes it over from any earlier zoom.
+        if (changeFieldOfView)
+        {
+            KillTween(ref fieldOfViewTween);
+        }
+
+        // A zero time snaps the camera, the group and the field of view into place. Otherwise they
+        // tween together, and the group is rotated back to zero to undo any idle spin.
         if (time == 0)
         {
             camTransform.localPosition = newPos;
             camTransform.localEulerAngles = newRotation;
+            groupTransform.localEulerAngles = Vector3.zero;
+
+            if (changeFieldOfView)
+            {
+                mainCamera.fieldOfView = newFieldOfView;
+            }
+
+            idleRotation = spin;
         }
         else
         {
-            camTransform.DOLocalMove(newPos, time).SetEase(Ease.InOutSine);
-            camTransform.DOLocalRotate(newRotation, time).SetEase(Ease.InOutSine);
-            groupTransform.DOLocalRotate(Vector3.zero, time).SetEase(Ease.InOutSine);
+            // The idle spin waits until the group is back at zero, so Update and the rotation
+            // tween never drive the group at the same time.
+            idleRotation = false;
+
+            stateTween = DOTween.Sequence()
+                .Join(camTransform.DOLocalMove(newPos, time).SetEase(stateTransitionEase))
+                .Join(camTransform.DOLocalRotate(newRotation, time).SetEase(stateTransitionEase))
+                .Join(groupTransform.DOLocalRotate(Vector3.zero, time).SetEase(stateTransitionEase));
+
+            if (spin)
+            {
+                stateTween.OnComplete(() => idleRotation = true);
+            }
+
+            if (changeFieldOfView)
+            {
+                fieldOfViewTween = mainCamera.DOFieldOfView(newFieldOfView, time).SetEase(stateTransitionEase);
+            }
         }
     }
 
     void PressStartZoom(float time = 10f)
     {
-        float start = mainCamera.fieldOfView;
-        // The view jumps 5 degrees tighter and then widens back over the given time, for example
-        // from 80 to 75 and back to 80 over 10 seconds.
+        // Any zoom still running is stopped first, and the jump is measured from the press-start
+        // field of view rather than the current one, so repeated calls do not drift. The view
+        // jumps 5 degrees tighter and then widens back over the given time, for example from 80
+        // to 75 and back to 80 over 10 seconds.
+        KillTween(ref pressStartZoomTween);
+        KillTween(ref fieldOfViewTween);
+
+        float start = pressStartFieldOfView;
         mainCamera.fieldOfView = start - 5f;
 
         pressStartZoomTween = mainCamera.DOFieldOfView(start, time).SetEase(Ease.Linear);
@@ -241,7 +304,11 @@
 
     void TransitionToLoadingScreen(float time = .8f)
     {
-        mainCamera.DOFieldOfView(mainCamera.fieldOfView - 10f, time).SetEase(Ease.OutQuad);
+        // The loading zoom takes over from any other zoom, but still narrows from the current view.
+        KillTween(ref pressStartZoomTween);
+        KillTween(ref fieldOfViewTween);
+
+        fieldOfViewTween = mainCamera.DOFieldOfView(mainCamera.fieldOfView - 10f, time).SetEase(Ease.OutQuad);
     }
 
     // Update is called once per frame
@@ -310,4 +377,16 @@
     {
         return chapterYPosCurve.Evaluate(percentage / this.chapterCount);
     }
+
+    /// <summary>
+    /// Stops a tween that may still be running and clears the field that holds it.
+    /// </summary>
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
